Replay keys store their frame in 16 bits, so a key recorded at frame 70000 comes back as frame 4464. During playback such a key counts as already due, and everything recorded after frame 65535 is applied far too early. We want a way to load a recording so that its keys carry the frames they were recorded at, even in long sessions. The stored format must stay as it is, so existing recordings remain readable, and code that reads single keys the way it does today must keep getting the same results.

The header of every key holds the type and the frame as two ushorts. The writers cast with `(ushort)_frame`, and the comment in the moving key's writer already admits that frames above 65535 wrap around. On the reading side, `EventBinaryKey` takes `BitConverter.ToUInt16(bytes, index + 2)` and puts it straight into `frame`. The field is an int, so it has room for the real value, but nothing ever tries to recover it.

Concretely, a key recorded at frame 65535 reads back as 65535, the one at 65536 reads back as 0, and the one at 70000 reads back as 4464. The recorded controller advances with `while (curKey.frame <= frame)`, so once playback reaches the wrap, every later key in the list looks overdue. Those keys are then probably all consumed in one go instead of being spread over the rest of the run.

The obvious cure is a wider frame field in the header. I rule that out, because it moves every byte after it and makes saved recordings unreadable without a version marker, and I see no such marker in the header. The low 16 bits already written are enough if the reader knows roughly where in the recording it is, and the key before gives exactly that.

So the need is for context on reading. I give `EventBinaryKey` a second constructor that also takes the frame of the preceding key, and a static `RestoreFrame` that combines the stored ushort with that frame. Keeping the arithmetic in its own method lets it be checked without building byte buffers, and gives the comment in the moving key's writer something definite to point to.

The simplest rule would be to add 65536 whenever the stored value is smaller than the previous one. That is fragile. The goal writer is called with `(int)controller.curFrame`, while the moving key is written with a separate `frame` value, so two neighbouring keys could plausibly be slightly out of order. Under the simple rule, a key one frame behind its neighbour would be thrown 65536 frames into the future, and so would everything after it.

I therefore pick the candidate closest to the previous frame. Subtracting the previous frame from the stored value and casting the result to short gives a signed step between -32768 and 32767. With a previous frame of 70000 and a stored 4465, the difference is -65535, its low 16 bits are 1, and the result is 70001. With a previous frame of 70001 and a stored 4464, the step is -1 and the result is 70000, so a small backward step survives.

The start of a recording needs care, because there the nearest candidate can be negative. With a previous frame of 0 and a stored 40000, the short step is -25536, which would give frame -25536. No recording should contain that, so a negative result has the range of 65536 added back, which yields 40000. That is also what the present line returns for those bytes.

This correction has a useful consequence: with a previous frame of 0, every stored value from 0 to 65535 comes back unchanged. Values below 32768 are a plain forward step, and the rest go negative and are lifted back. The existing two-argument constructor can then simply delegate with 0 and keep its results exactly. The recorder's import calls it in that form, so it still compiles and reads the same frames.

The same reasoning covers ordinary recordings read with context. If frames never decrease and none exceeds 65535, a large forward jump either fits into the short step or goes negative and is lifted back to the stored value. Only a key that lies more than 32768 frames behind its predecessor would now be read differently, and I can't think of a sensible recording that contains one.

There is a limit I have to state in the comment rather than hide. Past the first wrap, a silent gap longer than 32767 frames between two keys is ambiguous and is resolved to the wrong side. Moving keys are probably written often enough that this never arises, but that depends on the recorder's sampling and still has to be checked. Without an extra marker in the format, no reader could tell such gaps apart in every case.

Threading the previous frame by hand through a loop is easy to get wrong, so `EventBinaryRecorderData` gets `ReadKeys`, which parses from an index up to an end index and appends to `lstKey`. It seeds the previous frame from the last key already in the list, so a recording delivered in several buffers continues correctly. If no list has been assigned yet, it creates one.

`ReadKeys` takes an explicit end instead of using the array length, since the recorder keeps a separate `keyLength` beside its buffer and the array may well be larger than its contents. The end has to fall on a key boundary. A final key that straddles it is still read whole, and one that runs past the array throws from `BitConverter`, just as it would in a hand-written loop. Keys of unknown type still consume only their header.

This does not repair long replays by itself: the import in the recorder has to move to `ReadKeys` before long sessions benefit, and that is a separate step. I keep the old constructor's meaning and do not try to guess context inside it, because it has none. A static remembering the last frame would mix up recordings loaded one after another.

Tests should pin the boundary and both directions. Moving keys written at 65535, 65536 and 70000 should come back from `ReadKeys` with those frames, while the two-argument constructor still gives 65535, 0 and 4464. A goal at 70000 following a key at 70001 must stay at 70000, a first key at 40000 must read as 40000, and a second `ReadKeys` call on the same data must carry on from the last frame. The existing replay test that expects a goal at frame 12 should hold unchanged.

@@ -32,7 +32,8 @@
             index,
             sizeof(ushort));
 
-        // Frame is truncated to 16 bits, so frames above 65535 wrap around.
+        // Only the low 16 bits of the frame are stored, so frames above 65535 wrap around.
+        // EventBinaryKey.RestoreFrame recovers the full frame from the frame of the key before.
         Array.Copy(
             BitConverter.GetBytes((ushort)_frame),
             0,
@@ -63,6 +64,7 @@
 {
     /// <summary>
     /// Writes only the 4-byte header (type and frame); a booster key carries no payload.
+    /// The stored frame wraps above 65535, as in EventBinaryStatKey.
     /// </summary>
     public static int GetRecordByte(int _frame, byte[] bytes, int index)
     {
@@ -96,6 +98,7 @@
 
     /// <summary>
     /// Writes type, frame and goal time, 8 bytes in all; index 10 returns 18.
+    /// The stored frame wraps above 65535, as in EventBinaryStatKey.
     /// </summary>
     public static int GetRecordByte(int _frame, float _time, byte[] bytes, int index)
     {
@@ -130,15 +133,29 @@
     public int frame;
     public object key;
 
+    // Number of distinct frames the ushort in the header can tell apart.
+    private const int FRAME_RANGE = ushort.MaxValue + 1;
+
+    /// <summary>
+    /// Reads a key without knowing the one before it, so frame is the stored 16-bit value
+    /// (0 to 65535). Use EventBinaryRecorderData.ReadKeys for recordings that may be longer.
+    /// </summary>
+    public EventBinaryKey(byte[] bytes, ref int index)
+        : this(bytes, ref index, 0)
+    {
+    }
+
     /// <summary>
     /// Reads the shared 4-byte header (type, then frame as ushort) and then the payload that
     /// matches the type. Unknown types leave key null and consume only the header, so any payload
     /// that follows them is misread as the next key.
-    /// </summary>
-    public EventBinaryKey(byte[] bytes, ref int index)
+    /// previousFrame is the full frame of the key before this one, or 0 for the first key; it is
+    /// used to restore frames above 65535.
+    /// </summary>
+    public EventBinaryKey(byte[] bytes, ref int index, int previousFrame)
     {
         recordType = (RECORD_TYPE)BitConverter.ToUInt16(bytes, index);
-        frame = BitConverter.ToUInt16(bytes, index + 2);
+        frame = RestoreFrame(BitConverter.ToUInt16(bytes, index + 2), previousFrame);
         index += sizeof(ushort) * 2;
 
         switch (recordType)
@@ -175,6 +192,27 @@
                 key = null;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the full frame whose low 16 bits are storedFrame and which lies closest to
+    /// previousFrame. For example, 4465 after frame 70000 gives 70001.
+    /// Keys may be slightly out of order, but once frames pass 65535 a gap of more than 32767
+    /// frames between two keys cannot be recognised.
+    /// </summary>
+    public static int RestoreFrame(ushort storedFrame, int previousFrame)
+    {
+        // The cast keeps the low 16 bits as a signed step, from -32768 to 32767.
+        short step = unchecked((short)(storedFrame - previousFrame));
+        int restored = previousFrame + step;
+
+        // Near the start the closest candidate can be negative; the stored value is meant then.
+        if (restored < 0)
+        {
+            restored += FRAME_RANGE;
+        }
+
+        return restored;
     }
 }
 
@@ -187,4 +225,26 @@
     public CharacterData characterData;
     public float boosterSpeed;
     public CharacterSource character;
-}
+
+    /// <summary>
+    /// Reads keys from index up to endIndex and appends them to lstKey, restoring frames above
+    /// 65535 from the key before. endIndex must fall on the end of a key. Advances index past the
+    /// keys read; a further call continues from the last key already in lstKey.
+    /// </summary>
+    public void ReadKeys(byte[] bytes, ref int index, int endIndex)
+    {
+        if (lstKey == null)
+        {
+            lstKey = new System.Collections.Generic.List<EventBinaryKey>();
+        }
+
+        int previousFrame = lstKey.Count > 0 ? lstKey[lstKey.Count - 1].frame : 0;
+
+        while (index < endIndex)
+        {
+            EventBinaryKey binaryKey = new EventBinaryKey(bytes, ref index, previousFrame);
+            lstKey.Add(binaryKey);
+            previousFrame = binaryKey.frame;
+        }
+    }
+}
